Parse reads the whole hand history in one method, from game number to finish places, so it is hard to see which section a line belongs to or to change one safely. Several rules are also written out twice. The date is the worst case: the full and light passes step over the dash differently, so unusual spacing there can give a date in one and none in the other. Break the full parse into readable sections and state each repeated rule once. Both passes should accept the spacing the light pass accepts today. All other results stay the same.

Parse does everything itself. It builds a HandParseResult and a StrokesReader, then goes straight from the game number line to the currency, date, table, seats, blinds, hero cards, streets and showdown lines, and finally calls CheckPlanetConverter and returns. Only sample lines in comments mark where one section ends and the next begins. To change how a blind level is read, I first have to work out which line the reader is on, and nothing in the structure helps with that.

The second weakness is repetition. The two tournament handlers, for "Blinds-Antes" and "Blinds(", build the same inner StringReader and make the same small blind and big blind reads; only the ante differs. The "doesn't show" and "shows" callbacks hold the same assignment. The finish place is stored by the same two statements both for a line that starts with the player and for one that starts with "Player".

The date is the repetition that has already drifted. Both passes look for the last dash, assemble the same three pieces of text and hand them to TryParseExact with the same format. But the full pass steps over the dash with Skip(2), while the light pass uses Skip(1) followed by SkipSpaces. The first assumes exactly one space after the dash; the second does not care how many there are.

For the ordinary header the two agree. Given "Hold'em - Thursday, March 10, 10:10:55 BST 2011", both land on the T and build "Thursday, March 10, 10", then ":10:55 ", then "2011". Joined, that is "Thursday, March 10, 10:10:55 2011", which fits DateFormat, and DatePlayed is set. The shared reader builds the same string from this input, so normal hands keep their date.

Put two spaces after the dash and they part. Skip(2) stops on the second space, so the full pass builds " Thursday, March 10, 10:10:55 2011"; with DateTimeStyles.None the leading space is not accepted and DatePlayed stays unset. With no space at all, Skip(2) eats the T and the text starts with "hursday". The light pass reads March 10, 2011 at 10:10:55 in both cases. I take the light form for both, because it accepts everything the full form does on this point and removes the disagreement. This is the one result a caller can see change.

ReadDatePlayed returns a nullable DateTime and does not write into a result object. The two passes fill different types, HandParseResult and HandLightParseResult, and I don't want to rely on how those are related. Each pass assigns DatePlayed only when a value came back, so a date that can't be parsed still leaves the property unset. In the light pass the reader has to be moved to the second line before the shared method is called, because the method works on the current line and never advances by itself.

For the structure, I want Parse to read as an outline of the text: ReadGameHeader, ReadTable, ReadBlinds, ReadStreets, then the final check and the return. Those four match the natural breaks already present: the two header lines, everything about the table and who sits at it, the money posted before the deal, and the play. Finer cuts are possible, for instance hero cards on their own, but each adds a signature and a summary for only a few lines of work.

The main hazard is position. The methods share one StrokesReader, and each picks up where the one before it stopped, so the calls must keep today's order. The Skip(1) that leaves the second header line becomes the first thing ReadTable does, and the move to the "Dealt to" line stays first in the hero part. ReadTable and ReadBlinds also depend on IsTourney, which the header has to set first. I say this in a comment by the calls, since separate methods look more independent than these really are.

I considered separate reader classes per section, in the way seat reading probably already works through its own type, or keeping strokes and result in fields. Classes would spread one short format over several files for little gain. Fields would make the parser hold state from one hand, while at present its only visible state is the dynamic flag, which Clone copies. Passing the reader and the result as arguments avoids both. StrokesReader has to be a reference type for this to work; the way a statement on strokes.Current affects the next one strongly suggests it is.

The streets part keeps its street handlers and its line loop together. Both use the local streetData: a handler replaces it when a street opens, and the loop adds actions to whatever it holds at that moment. Splitting them would mean passing that variable by reference through callbacks, which is worse than a longish method. Inside the loop I only shorten the chain of Contains tests, keeping the phrases and their order, so the first phrase found still decides how the line is handled.

The blind level gets one method with a flag for the ante. If the parentheses hold "600/1200 -150", removing spaces leaves "600/1200-150"; the reads give 600, skip the slash, give 1200, skip the dash and give 150. That is what the present "Blinds-Antes" handler does, and the new method does the same with the flag set. For "600/1200" under "Blinds(", it stops after 1200 and never touches the ante, as now. The two prefixes stay separate registrations in the same order.

The small helpers for shown cards and finish place keep the exact assignments. Shown cards still use the ?? form, so ReadCards runs only when the player's cards are not known yet, and hero cards read earlier are never overwritten. The finish helper sets LeftTournament and then Place. The "wins" callback stays inline, because it appears once and sums into PotWonAtSd.

Nothing public changes. The parser is chosen elsewhere by constructing it with false and by a type check, and both keep working, since the constructor, Parse and LightParse keep their signatures. The new members are all private and carry the same NoInlining attribute as their neighbours. The class is partial, so I still have to check that no other part declares a method with one of the new names.

A test should run one cash hand and one tournament hand through Parse and compare the whole result with what it gives today: blinds, ante, seats, streets, actions, shown cards and finish places. It should then run headers with no space, one space and two spaces after the dash through both passes and expect the same DatePlayed each time, plus one header with a broken date where both leave it unset. A tournament with "Blinds(" and one with "Blinds-Antes" would cover both settings of the ante flag.

@@ -5,7 +5,8 @@
  * the remaining action and showdown lines. LightParse reads only the game number, the date, seats
  * without stacks, and actions without amounts, then hands those actions to
  * ParseHhHelper.GetPlayerLightParseData. Both work through a StrokesReader holding a current line,
- * so each read depends on the reads before it.
+ * so each read depends on the reads before it. The private section methods that Parse calls share
+ * that one reader and have to run in the order of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,28 @@
 		{
 			var result = new HandParseResult(Rooms.PartyPoker, hh);
 			// The reader is given result, so its Read* calls such as ReadGameNumber and
-			// ReadCurrency store their values straight into it. Skip(18) passes "***** Hand
-			// History" (5 + 1 + 4 + 1 + 7 characters).
+			// ReadCurrency store their values straight into it.
 			var strokes = new StrokesReader(ss, result);
 
+			// Each section starts where the one before it stopped, and the later ones need
+			// IsTourney from the header, so the order of these calls is fixed.
+			ReadGameHeader(strokes, result);
+			ReadTable(strokes, result);
+			ReadBlinds(strokes, result);
+			ReadStreets(strokes, result);
+
+			result.CheckPlanetConverter();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the game number line, then the line with currency, game flags, buy-in and date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadGameHeader(StrokesReader strokes, HandParseResult result)
+		{
+			// Skip(18) passes "***** Hand History" (5 + 1 + 4 + 1 + 7 characters).
 			//***** Hand History for Game 17436160 *****
 			strokes.Current
 				.Skip(18)
@@ -106,16 +125,19 @@
 			}
 
 			//Thursday, March 10, 10:10:55 BST 2011
-			strokes.Current.SkipTo(strokes.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(2);
-			DateTime datePlayed;
-			// The date text is built from three reads: up to the time, the seven characters from
-			// there, and four characters after the next space. This leaves out the zone word
-			// between time and year. If parsing fails, DatePlayed stays unset.
-			if (DateTime.TryParseExact(strokes.Current.ReadUntil(':') + strokes.Current.ReadNext(7) + strokes.Current.SkipAfter(' ').SkipSpaces().ReadNext(4), PartyPokerParser.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePlayed))
-			{ //Thursday, March 10, 10:10:00 2011
-				result.DatePlayed = datePlayed;
-			}
-
+			var datePlayed = ReadDatePlayed(strokes);
+			if (datePlayed.HasValue)
+			{
+				result.DatePlayed = datePlayed.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the table name and number, the button, the table size and the seats.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadTable(StrokesReader strokes, HandParseResult result)
+		{
 			strokes.Skip(1);
 
 			// Tournament lines hold the table name in parentheses and a number after '#'; cash
@@ -158,33 +180,22 @@
 
 			//Seat 1: Player1 (24440 in chips)
 			result.PlayersParseData = strokes.NextStartedWith("Seat ").ToList(r => ReadPlayerOnSeat(r, true));
-			// After binding, the blind loop below receives each line together with its seated
-			// player as pss.Player.
+			// After binding, the post loop in ReadBlinds receives each line together with its
+			// seated player as pss.Player.
 			strokes.BindPlayers(result.PlayersParseData);
-
+		}
+
+		/// <summary>
+		/// Reads the tournament blind level, then the ante and blind posts up to the deal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadBlinds(StrokesReader strokes, HandParseResult result)
+		{
 			//party
 			if (result.IsTourney != null && result.IsTourney.Value)
 			{
-				strokes.OnStartsWith("Blinds-Antes", r =>
-				{
-					// Spaces are removed inside the parentheses. Small blind, big blind and ante
-					// are then read with one separator character skipped between each.
-					var sr = new StringReader(r.Current.SkipAfter('(').ReadUntil(')').RemoveSpaces(), result);
-					sr
-						.ReadSBAmount()
-						.Skip(1)
-						.ReadBBAmount()
-						.Skip(1)
-						.ReadAnte();
-				});
-				strokes.OnStartsWith("Blinds(", r =>
-				{
-					var sr = new StringReader(r.Current.SkipAfter('(').ReadUntil(')').RemoveSpaces(), result);
-					sr
-						.ReadSBAmount()
-						.Skip(1)
-						.ReadBBAmount();
-				});
+				strokes.OnStartsWith("Blinds-Antes", r => ReadBlindLevel(r.Current, result, true));
+				strokes.OnStartsWith("Blinds(", r => ReadBlindLevel(r.Current, result, false));
 			}
 
 			//Player1: posts the ante 30
@@ -241,7 +252,14 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the hero cards, the streets with their actions, and the showdown and finish lines.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadStreets(StrokesReader strokes, HandParseResult result)
+		{
 			//Dealt to Hero [6h 8d]
 			strokes.MoveNext();
 			// Skip(9) passes "Dealt to " to the hero's nickname, and the cards come from inside
@@ -293,16 +311,10 @@
 					// rest are skipped, and only a line matching none of them is read as an
 					// action. Cards already known are kept. Each "wins" line adds to PotWonAtSd,
 					// so several won pots sum.
-					if (!r.Contains("doesn't show", r1 =>
-					player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCards(r1))) &&
-					!r.Contains("shows", r1 =>
-					player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCards(r1))) &&
-					!r.Contains("wins", r1 =>
-					player.PotWonAtSd += r1.ReadDouble()) && !r.Contains("finished in ", r1 =>
-					{
-						player.TournamentInfo.LeftTournament = true;
-						player.TournamentInfo.Place = r1.ReadInt();
-					}))
+					if (!r.Contains("doesn't show", r1 => ReadShownCards(player, r1)) &&
+						!r.Contains("shows", r1 => ReadShownCards(player, r1)) &&
+						!r.Contains("wins", r1 => player.PotWonAtSd += r1.ReadDouble()) &&
+						!r.Contains("finished in ", r1 => ReadFinishPlace(player, r1)))
 					{
 						var action = ReadAction(new ActionStrokeReader(player, r), true); //party
 						if (action != null)
@@ -318,18 +330,10 @@
 					{
 						// Skip(7) passed "Player " to reach the nickname; the finish place is the
 						// number after "finished in ".
-						r.On("finished in ", r1 =>
-						{
-							player.TournamentInfo.LeftTournament = true;
-							player.TournamentInfo.Place = r1.ReadInt();
-						});
+						r.On("finished in ", r1 => ReadFinishPlace(player, r1));
 					}
 				}
 			}
-
-			result.CheckPlanetConverter();
-
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,13 +351,11 @@
 			.Value;
 
 			//Thursday, March 10, 10:12:57 BST 2011
-			strokes.Next().SkipTo(strokes.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(1).SkipSpaces();
-			// Built the same way as in Parse, except that after the dash this pass skips one
-			// character plus any spaces instead of two characters.
-			DateTime datePlayed;
-			if (DateTime.TryParseExact(strokes.Current.ReadUntil(':') + strokes.Current.ReadNext(7) + strokes.Current.SkipAfter(' ').SkipSpaces().ReadNext(4), PartyPokerParser.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePlayed))
-			{ //Thursday, March 10, 10:10:00 2011
-				result.DatePlayed = datePlayed;
+			strokes.Next();
+			var datePlayed = ReadDatePlayed(strokes);
+			if (datePlayed.HasValue)
+			{
+				result.DatePlayed = datePlayed.Value;
 			}
 
 			//Player Player1 (Small Blind) has timed out
@@ -427,6 +429,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime? ReadDatePlayed(StrokesReader strokes)
+		{
+			// The date follows the last dash of the current line, after any number of spaces.
+			strokes.Current.SkipTo(strokes.CurrentStroke.LastIndexOf("-", StringComparison.Ordinal)).Skip(1).SkipSpaces();
+
+			// The date text is built from three reads: up to the time, the seven characters from
+			// there, and four characters after the next space. This leaves out the zone word
+			// between time and year.
+			var dateText = strokes.Current.ReadUntil(':') + strokes.Current.ReadNext(7) + strokes.Current.SkipAfter(' ').SkipSpaces().ReadNext(4);
+
+			DateTime datePlayed;
+			if (DateTime.TryParseExact(dateText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePlayed))
+			{ //Thursday, March 10, 10:10:00 2011
+				return datePlayed;
+			}
+
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadBlindLevel(StringReader reader, HandParseResult result, bool withAnte)
+		{
+			// Spaces are removed inside the parentheses. Small blind, big blind and, if present,
+			// the ante are then read with one separator character skipped between each.
+			var sr = new StringReader(reader.SkipAfter('(').ReadUntil(')').RemoveSpaces(), result);
+			sr
+				.ReadSBAmount()
+				.Skip(1)
+				.ReadBBAmount();
+
+			if (withAnte)
+			{
+				sr.Skip(1).ReadAnte();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string ReadCards(StringReader reader)
 		{
 			// If the reader is just past '[', it reads on to ']'; otherwise it first moves past
@@ -435,6 +474,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadShownCards(PlayerParsedData player, StringReader reader)
+		{
+			// Cards that are already known are kept.
+			player.PocketCards = player.PocketCards ?? PocketCards.TryParse(ReadCards(reader));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadFinishPlace(PlayerParsedData player, StringReader reader)
+		{
+			player.TournamentInfo.LeftTournament = true;
+			player.TournamentInfo.Place = reader.ReadInt();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IHHParser Clone()
 		{
 			// Only the IsDynamic flag carries over to the copy.
